An audio attachment can carry more waveform samples than a voice bubble has bars. The record only hands out the full list, so the chat view draws the first 40 samples and a longer clip never shows its later part. Callers should be able to ask the attachment for its waveform fitted to a given number of bars, covering the whole clip and keeping loud moments visible. The stored samples must stay as they are.

The record keeps its waveform as a plain list of samples, clamped to 0 through 100 when it comes from JSON, and offers no view of it at another length. The chat view wants a fixed number of bars, so it takes the first 40 samples and stops. That is right for a short list, but for a longer one the bars show only the opening of the clip. A recording that starts quietly and gets loud later looks quiet all the way through.

I want the reduction to live on the record, next to Aspect, because both are values derived from stored fields that a view needs for layout. Shortening the list while parsing would be the other obvious place, but it would lose samples for good: CommunityKeep writes Waveform back out, and equality compares it sample by sample. A method taking the bar count, which I call WaveformPeaks, leaves the stored list alone and does not tie the core type to the number 40. Being a method, it also stays out of the record's generated text output, which a new public property would join.

Each bar takes the peak of its share, not the average. An average flattens short bursts, and picking every nth sample can skip them altogether. The share boundaries come from multiplying the bar index by the sample count and dividing by the bar count, so shares differ by at most one sample and together cover the list without gap or overlap. I do the multiplication in long so that large counts cannot overflow. Since this path runs only when there are more samples than bars, every share holds at least one sample, and the peak can start from the first sample of the share.

Take 80 samples, the first 40 at 5 and the last 40 at 90. Today the view draws forty bars of 5. Asking for 40 bars gives twenty of 5 followed by twenty of 90. For an uneven case, the ten samples 10, 20, 0, 80, 30, 5, 60, 100, 40, 0 fitted to 4 bars split into shares of 2, 3, 2 and 3 samples and give 20, 80, 60, 100, whereas taking the first four gives 10, 20, 0, 80.

A waveform that already fits comes back as the same list, not stretched. An empty one therefore stays empty, and the view's fallback of 28 flat bars can keep working on its count check. A bar count of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException. The chat view still has to switch to the new method before users see a difference; until then its output is the same as today. Tests should pin down both examples, a list exactly as long as the bar count, the empty list, the rejected counts, and that Waveform is unchanged after the call.

@@ -3,7 +3,8 @@
  * or a known kind. Waveform samples are clamped to 0 through 100, thumbhashes are kept only when
  * they decode, and alt text is trimmed and capped. Equality matches waveforms sample by sample,
  * and the hash uses only fields that Equals also compares. Aspect is null unless both sides are
- * positive; 1920 by 1080 gives about 1.78.
+ * positive; 1920 by 1080 gives about 1.78. WaveformPeaks fits the waveform to a number of bars
+ * for drawing and leaves the stored samples alone.
  */
 namespace CalneTo.Core.Community;
 
@@ -51,6 +52,33 @@
 
     /// <summary>Width divided by height, or null.</summary>
     public double? Aspect => Width is > 0 and int w && Height is > 0 and int h ? (double)w / h : null;
+
+    /// <summary>
+    /// The whole waveform in at most <paramref name="bars"/> samples, each the peak of its share.
+    /// A waveform that already fits is returned unchanged, so an empty one stays empty.
+    /// </summary>
+    public IReadOnlyList<int> WaveformPeaks(int bars)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bars);
+        var count = Waveform.Count;
+        if (count <= bars) return Waveform;
+
+        var peaks = new int[bars];
+        for (var i = 0; i < bars; i++)
+        {
+            // Shares differ by at most one sample and cover the list without gaps; 10 samples in
+            // 4 bars split into 2, 3, 2, and 3. With more samples than bars no share is empty.
+            var start = (int)((long)i * count / bars);
+            var end = (int)(((long)i + 1) * count / bars);
+            var peak = Waveform[start];
+            for (var j = start + 1; j < end; j++)
+            {
+                peak = Math.Max(peak, Waveform[j]);
+            }
+            peaks[i] = peak;
+        }
+        return peaks;
+    }
 
     /// <summary>Compares all stored fields; the waveform by its samples.</summary>
     public bool Equals(CommunityMedia? other) =>
